Playlist edits on the media player go wrong when the clip or the position no longer matches the list. Moving a clip to a position past the end throws and loses the clip. Moving an unknown id puts an empty entry into the playlist. Restoring a clip fails once the list has become shorter, and restoring one that is still listed duplicates it. Deleting an unknown id announces a change that never happened. Positions outside the list should mean its nearest end, and calls with nothing to act on should leave the playlist alone and notify nobody. Valid calls keep their results.

The trouble starts in SetClipIndex, which takes the clip out of the list before it knows whether it can put it back. List.Insert accepts an index from 0 up to the count, and by then the count is one smaller than the caller saw. If the index is too large or negative, Insert throws after Remove has already succeeded. The clip is gone, and because the exception leaves the method before the Invoke, no listener hears about it.

Take a playlist [A, B, C] and a request to move A to 3. Today Remove leaves [B, C], Insert(3) throws ArgumentOutOfRangeException, and the playlist stays at [B, C]. With the index limited to the range that is valid after the removal, 3 becomes 2, the result is [B, C, A], and the event goes out with A as sender. Moving A to 2 gives the same list as it does now, so the meaning of a valid index does not shift.

The second fault in the same method is an id that matches nothing. Find gives null, Remove(null) has no effect on a healthy list, and Insert then stores null as a playlist entry. Moving an unknown id to 0 in [A, B, C] yields [null, A, B, C] and raises the event with a null sender. From then on a lookup such as the FindIndex just above dereferences the null entry and throws, even for a clip that is present. The media player manager also loops over the playlist entries, and it probably expects each of them to be a real clip. The right answer here is to return before anything is touched.

RestoreClip has the same index problem in a milder form, since it throws before altering the list. Its own comment states the limit, but a caller holding a remembered index cannot always respect it. The command code hands a deleted clip back together with an index, most likely the one it had before deletion. Suppose C is deleted from [A, B, C] at index 2 and then A is deleted, leaving [B]. Restoring C at 2 throws today, because only 0 and 1 are allowed. Using the nearest end gives [B, C], and restoring A at 0 afterwards brings back [A, B, C].

Restoring a clip that is still in the list is the other gap there. It inserts a second entry with the same Id, and lookups by Id stop at the first match, so the second entry could never be addressed on its own. I ignore that call. Null gets the same treatment: the existing comment in DeleteClip says GetClip returns null for an unknown id, so null is simply what a failed lookup hands over, and storing it would cause the broken lookups described above.

DeleteClip does not damage the list, but it fires PlayListChanged even when the id is unknown. A listener then does whatever work it does for a change, with nothing changed. Checking the lookup result first and returning on null fixes that. When a clip is found, the sender stays this player, as the event's description says.

I considered throwing a clear exception for bad ids and positions instead. DeleteClip already tolerates an unknown id without throwing, so turning that into an exception would be harsher than what callers get now, and having the three methods disagree would be awkward. For positions, checking the range before removal and refusing would save the clip, but it would leave the undo case unsolved. The nearest end is the closest thing to what the caller asked for.

The limiting rule is needed in two methods, so it belongs in one small private helper built on Mathf.Clamp, with the current count as upper bound. The count has to be read at the moment of insertion. In SetClipIndex that means after Remove; doing it earlier would let 3 through for [A, B, C] and the insertion would still fail.

One boundary I leave alone is a move that ends where it began. Moving C to 2 in [A, B, C] raises the event today, and it should keep doing so, because listeners may count on hearing back after a move. The same now holds for moving C to 9, which lands at 2. The comments at the top and on the event need to say when silence is expected, and the remarks on the exception and on the stray notification have to go, as they stop being true.

Tests should pin the list contents and the number of events together. Useful cases are moving to 3 and to -1 in a list of three, moving and deleting an unknown id, restoring past the end, restoring a listed clip, and restoring null. Alongside them, moving A to 2 and restoring at an index equal to the count should show that valid input behaves as before, with the clip as sender.

@@ -4,7 +4,9 @@
  * before any getter, because the getters look settings up by key and cast them to the concrete
  * parameter type added there. Changes leave through two events: SettingsChanged after SetSetting,
  * with the changed parameter as sender, and PlayListChanged after each playlist edit. Clips are
- * found by their Id, and reordering works on the list in place.
+ * found by their Id, and reordering works on the list in place. A playlist call that has no clip
+ * to act on, such as deleting an unknown Id, leaves the list alone and raises nothing. An index
+ * outside the list means its nearest end.
  */
 using RenderHeads.Media.AVProVideo;
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Raised after AddClip, DeleteClip, RestoreClip and SetClipIndex; the sender is the clip
-        /// concerned, except in DeleteClip, which sends this player.
+        /// concerned, except in DeleteClip, which sends this player. Not raised when the call had
+        /// no clip to act on. Moving a clip to the position it already has does raise it.
         /// </summary>
         public event EventHandler PlayListChanged;
 
@@ -159,20 +162,38 @@
             return clip;
         }
 
+        /// <summary>
+        /// Removes the clip and notifies. An unknown id is ignored.
+        /// </summary>
         public void DeleteClip(Guid clipId)
         {
-            // GetClip returns null for an unknown id, List.Remove then removes nothing, and the
-            // event still fires.
-            PlayList.Remove(GetClip(clipId));
+            var clip = GetClip(clipId);
+
+            if (clip == null)
+            {
+                return;
+            }
+
+            PlayList.Remove(clip);
 
             PlayListChanged?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Puts a deleted clip back and notifies. The list may have become shorter since the index
+        /// was taken, so an index outside it means its nearest end. Null is ignored, and so is a
+        /// clip that is still in the playlist.
+        /// </summary>
         public void RestoreClip(Clip clip, int index)
         {
-            // The index must lie between 0 and the list count, or List.Insert throws
-            // ArgumentOutOfRangeException.
-            PlayList.Insert(index, clip);
+            // Lookups stop at the first clip with a given Id, so a second entry with the same Id
+            // could never be addressed.
+            if (clip == null || GetClip(clip.Id) != null)
+            {
+                return;
+            }
+
+            PlayList.Insert(ClampInsertIndex(index), clip);
 
             PlayListChanged?.Invoke(clip, null);
         }
@@ -187,16 +208,33 @@
             return PlayList.FindIndex(clip => clip.Id == clipId);
         }
 
+        /// <summary>
+        /// Moves the clip to the index and notifies. An index outside the list means its nearest
+        /// end, and an unknown id is ignored.
+        /// </summary>
         public void SetClipIndex(Guid clipId, int index)
         {
-            var clip = PlayList.Find(clip => clip.Id == clipId);
+            var clip = GetClip(clipId);
+
+            if (clip == null)
+            {
+                return;
+            }
 
             // The index counts positions after the clip is removed: moving A to 2 in [A, B, C]
-            // gives [B, C] and then [B, C, A].
+            // gives [B, C] and then [B, C, A]. It must therefore be clamped after the removal.
             PlayList.Remove(clip);
-            PlayList.Insert(index, clip);
+            PlayList.Insert(ClampInsertIndex(index), clip);
 
             PlayListChanged?.Invoke(clip, null);
+        }
+
+        /// <summary>
+        /// Limits an index to what List.Insert accepts right now: 0 up to and including the count.
+        /// </summary>
+        private int ClampInsertIndex(int index)
+        {
+            return Mathf.Clamp(index, 0, PlayList.Count);
         }
 
         #endregion Play List
